A BLOB read through the connection always stores its bytes from index 0 of the caller's array. Someone filling part of a larger array, for instance after a header or an earlier piece, has to read into a scratch array and copy. Let getBytes for BLOBs take, as an optional last argument, the array index where the first byte is stored. It should apply equally to prefetched bytes and to bytes fetched from the server. An index or length that does not fit the array should fail with error 68 before anything is read. Existing four-argument calls must behave exactly as now.

The gap is in getBytes for BLOBs. Its signature has a LOB offset, a length and a buffer, but nothing that says where in the buffer the data belongs. The summary says as much: bytes go in starting at index 0. A caller assembling a larger array from several reads has no choice but to allocate a temporary array for each one and copy it over afterwards.

Index 0 is fixed in two places, because the data can arrive in two ways. The prefetched prefix goes through System.arraycopy with a literal 0 as its destination index. The remainder goes through blobMsg.read, whose last argument is bytesRead, the spot just after that prefix. Both have to move by the same amount. If only one did, a read served partly from prefetch would leave a gap or overwrite its own start, while a read served entirely by the other path would still look right.

Neither path needs new machinery. arraycopy already takes a destination index, and blobMsg.read already takes a position in the array, since that is how it continues after a prefix. I only have to add bufferOffset to both. The LOB-side arguments, offset + bytesRead and length - bytesRead, stay as they are, because where the bytes are stored has no bearing on which bytes are requested.

For the public shape I add a getBytes overload with bufferOffset last and keep the four-argument method with its exact signature. That one has to survive: the BFILE side of the connection has a getBytes of the same four-argument form, and the BLOB one is probably reached through the BlobDBAccess interface that the class implements. I leave that interface alone, so for now the new form is available only to code holding the connection class itself. Adding it to the interface would be a separate decision that touches other implementers.

The simplest arrangement would be to have the old method call the new one with 0. I decide against it because of validation. The new form should refuse a length that runs past the end of the array, but the old form makes no such comparison before reading. A caller may pass a generous length for a LOB that turns out to be short, and that probably works today. Putting the check in the shared path would turn such calls into errors. So the body moves to a private readBlobBytes, the old method passes 0 straight to it, and only the new overload checks the range first.

The check is bufferOffset < 0 || length > buffer.Length - bufferOffset. With a negative index ruled out first, the subtraction cannot overflow, which the more obvious bufferOffset + length could. An index equal to the array length with a length of 0 passes, since 0 > 0 is false, and an index beyond the end fails even for a length of 0. A null buffer skips the check, because the shared body answers it with 0 and the two forms should agree there. The failure is error 68 with the text "getBytes()", raised through DatabaseError.createSqlException like the other errors here.

Take a LOB read at offset 3 with length 20 and 10 prefetched bytes. Today count is min(10-3+1, 20) = 8, prefetched bytes 2..9 land in buffer 0..7, and any server read asks for up to 12 bytes from offset 11 and stores them from index 8. With bufferOffset 5 and an array of 30, count is still 8, but the prefix lands in 5..12 and the server part starts at 13. The request to the server is identical.

With the same length and array but a bufferOffset of 20, only 10 places are left. 20 > 10 holds, so the call fails before the LOB is touched. That is better than discovering the overflow while a reply is being copied into the array, when the exchange with the server is already under way.

Locking needs a little care. The old method is Synchronized and the new overload gets the same flag, so readBlobBytes always runs with the instance lock held and does not need the flag itself. The LineNumberTableAttribute belongs to the long body, so it goes with it to the private method. The worked example in the comment about buffer 0..7 would be true only for an index of 0, so I extend it with the shifted case, and the header gains a clause about where a BLOB read can be stored.

Tests should pin a read that is partly prefetched and partly fetched, with a nonzero index, checking that the data is contiguous and that array elements before and after it are untouched. Reads served by only one of the two paths deserve a case each. Then come the limits: an exact fit, one byte too many, a negative index and a null buffer. Finally, a four-argument call with a length larger than its array against a short LOB should give the same result as before.

@@ -4,7 +4,8 @@
  * calls follow one sequence: check the session with assertLoggedOn, reject a null locator,
  * validate offsets, call needLine, call the message object, and turn any IOException into an
  * SQLException after handleIOException has seen it. Reads can be served partly from a BLOB's
- * prefetched bytes. Writes and trims switch prefetch off and clear cached data first. Pattern
+ * prefetched bytes, and a BLOB read can be stored from any index of the caller's array. Writes
+ * and trims switch prefetch off and clear cached data first. Pattern
  * searches go through LobPlsqlUtil, and a per-connection map counts references to temporary LOB
  * locators.
  */
@@ -55,13 +56,47 @@
 
 		/// <summary>
 		/// Reads up to length bytes from 1-based offset into buffer, starting at index 0, and
-		/// returns the number actually read. Bytes are first copied from the prefetched data when
-		/// it covers offset, and only the remainder is requested through blobMsg.read.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		/// returns the number actually read. The length is not compared with the size of buffer
+		/// before the read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		public virtual int getBytes(oracle.sql.BLOB blob, long offset, int length, byte[] buffer)
+		{
+			return this.readBlobBytes(blob, offset, length, buffer, 0);
+		}
+
+		/// <summary>
+		/// Reads like the four-argument form, but stores the first byte at index bufferOffset of
+		/// buffer, the way putBytes takes its data from dataOffset. A negative bufferOffset, or a
+		/// length that does not fit between bufferOffset and the end of buffer, fails with error 68
+		/// before anything is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		public virtual int getBytes(oracle.sql.BLOB blob, long offset, int length, byte[] buffer, int bufferOffset)
+		{
+			// A null buffer is left to readBlobBytes, which returns 0 for it. Subtracting from the
+			// array length cannot overflow once bufferOffset is known not to be negative.
+			if (buffer != null && (bufferOffset < 0 || length > buffer.Length - bufferOffset))
+			{
+				global::java.sql.SQLException error = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "getBytes()");
+				error.fillInStackTrace();
+				throw error;
+			}
+			return this.readBlobBytes(blob, offset, length, buffer, bufferOffset);
+		}
+
+		/// <summary>
+		/// Does the work of both BLOB getBytes forms, which hold the instance lock while calling
+		/// it. Bytes are first copied from the prefetched data when it covers offset, and only the
+		/// remainder is requested through blobMsg.read. Both parts are stored relative to
+		/// bufferOffset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 168, 245, 107, 177, 165, 115, 103, 231, 71, 169, 118, 103, 199, 104, 162, 131, 131, 139, 103, 104, 103, 131, 99, 139, 203, 175, 111, 198, 153, 198, 255, 20, 80, 226, 54, 162, 136, 111, 104, 232, 71 })]
-		public virtual int getBytes(oracle.sql.BLOB blob, long offset, int length, byte[] buffer)
+		private int readBlobBytes(oracle.sql.BLOB blob, long offset, int length, byte[] buffer, int bufferOffset)
 		{
 			this.assertLoggedOn("getBytes");
 			this.assertNotNull(blob.shareBytes(), "getBytes");
@@ -105,9 +140,10 @@
 				if (available > 0 && offset <= (long)available)
 				{
 					// Example: offset 3, 10 bytes available and length 20 give min(10-3+1, 20) =
-					// 8. Prefetched bytes 2..9 go to buffer 0..7.
+					// 8. Prefetched bytes 2..9 go to buffer 0..7 when bufferOffset is 0, and to
+					// buffer 5..12 when it is 5.
 					int count = global::java.lang.Math.min(available - (int)offset + 1, length);
-					global::java.lang.System.arraycopy(prefetched, (int)offset - 1, buffer, 0, count);
+					global::java.lang.System.arraycopy(prefetched, (int)offset - 1, buffer, bufferOffset, count);
 					bytesRead += (long)count;
 				}
 			}
@@ -121,10 +157,10 @@
 					this.needLine();
 					try
 					{
-						// Continues at 1-based offset+bytesRead and writes into buffer just after
-						// the copied prefix, so the result is the prefix plus whatever the server
-						// returns.
-						bytesRead += this.blobMsg.read(blob.shareBytes(), offset + bytesRead, length - bytesRead, buffer, (int)bytesRead);
+						// Continues at 1-based offset+bytesRead and writes into buffer from
+						// bufferOffset+bytesRead, just after the copied prefix, so the result is
+						// the prefix plus whatever the server returns.
+						bytesRead += this.blobMsg.read(blob.shareBytes(), offset + bytesRead, length - bytesRead, buffer, bufferOffset + (int)bytesRead);
 					}
 					catch (global::java.io.IOException ex)
 					{
